When the scanner name is flagged for cloning, its stored length is trusted without any check. The name has room for ten characters, but a larger length makes the clone command carry neighbouring settings as if they were name characters, and a very large one can probably abort the clone. The summary gives no hint of this. A name whose length does not fit should be left out of the command, and the summary should say so with the offending length and the maximum. It should not cause a command on its own. Names that fit must clone exactly as today.

The scanner name is the one item here whose size comes from the data itself. Column 32 holds the length and the characters start at column 33, with the item ending at column 42, so there are ten character cells. The item is queued whenever its flag is 1, and the send step writes the length in decimal and then loops while `bIndex` is at most that length. Nothing between the flag and the loop compares the length with ten.

That makes the length cell a loop bound nobody has vetted. If it holds 12, the present lines emit "20,12," followed by cells 33 to 44. Cells 43 and 44 do not belong to the name; column 43 is the next flagged column, a setting of its own. The command is well formed enough to go out, so the mistake travels to the target scanner. With a length such as 255, the index probably leaves the table altogether and the exception ends the clone with no word about which parameter was wrong.

The summary hides it too. It asks `ListStrShow` for the name with a fixed 10 and never mentions the length, so someone reading the sheet has nothing to tell them that the command behind it reaches past the name. This is why I want a message in the summary and not just a quieter loop.

The tempting small fix is to cap the loop at ten. I don't want that: the length written after the code would then have to be capped as well, and we would be sending a name we invented out of a cell we already know is wrong. Throwing is no better, because one bad name would cost the user every other flagged setting. Leaving the item out and saying so keeps the rest of the clone useful, and it fits the existing pattern, since an item that never reaches its `blSend` slot is simply not written.

The decision belongs at the point where the item is queued, because that is where summary lines are added. With length 12 the new lines put "   Scanner Name : Not cloned (length 12, maximum 10)" into the summary and leave slot 19 false, so code 20 does not appear. With length 3 the check passes, `MatchParameter` is asked as before, the usual summary line follows on a match, and the send step still writes "20,3," and cells 33, 34 and 35. Length 10 is the last accepted value and 11 the first refused. Length 0 passes as it does now; it overruns nothing, so I leave it alone.

The `blUSe` flag needs a deliberate choice. A refused name must not set it, otherwise a clone whose only match is the bad name would enter the build step with nothing of its own to send. So if no other flagged item matches, no command is built, even for items that are flagged but unmatched. The message, on the other hand, appears whenever the name is flagged and too long, without waiting for a match, because the user asked for the name and isn't getting it. That means a summary can now hold this line while no command accompanies it; whether the order code treats a non-empty summary as a sign that there is something to print still has to be checked.

Some comments stop being true and have to move with the code. The header says a flagged item is always queued, and the note above the build step says every flagged item is sent. Both need the exception. The send step deserves a remark that the length is already bounded there, so that nobody adds a second check or removes the first. The limit itself gets a name, shared by the check and the message, so the two cannot drift apart.

Tests should pin the boundary: length 10 gives an unchanged command and summary, length 11 gives the message and no code 20. A third case flags an over-long name next to another matching item and expects that item to be sent alone. A fourth makes the bad name the only flagged item and expects the message with no command text from this table.

@@ -1,9 +1,11 @@
 /*
  * Turns the MT and MH parameter tables into clone output: readable lines appended to ShowCloneText
  * and a brace-wrapped write command appended to TextClone. Each clone method walks row 4 of its
- * table, where a cell equal to 1 flags an item. A flagged item is always queued in a blSend slot,
- * but its summary line is added, and blUSe set, only when ShowOrder.MatchParameter reports a match
- * for it. Only when at least one flagged item matched does the method build the command, emitting
+ * table, where a cell equal to 1 flags an item. A flagged item is queued in a blSend slot, but its
+ * summary line is added, and blUSe set, only when ShowOrder.MatchParameter reports a match for it.
+ * The exception is a scanner name whose stored length does not fit its cells: it is not queued, and
+ * the summary says so instead.
+ * Only when at least one queued item matched does the method build the command, emitting
  * every queued item as "NN,value;" from row 3 values in ascending code order, then dropping the
  * last semicolon. The MH path first asks CheckMH_NoRun whether to skip, and the Check_MH helpers
  * count a multi-cell item as matched when any of its cells matches.
@@ -215,12 +217,22 @@
 			{
 				// The name spans columns 32 to 42: column 32 holds the length and 33 onward the
 				// characters, hence the count of 11. The next flagged column is 43.
-				if(ShowOrder.MatchParameter(3,32,0,11))
-				{
-					blUSe=true;
-					ShowCloneText=ShowCloneText+"   Scanner Name : "+ShowOrder.ListStrShow(3,33,0,10,2)+"\r\n";
-				}
-				blSend[19]=true;
+				// A longer length would make the send loop run into column 43 and beyond, so such
+				// a name is left out and reported, whether or not it matches.
+				if(CheckMT020_NameLength()==false)
+				{
+					ShowCloneText=ShowCloneText+"   Scanner Name : Not cloned (length "+OBJ_Parameter.MT_XXX[3,32].ToString();
+					ShowCloneText=ShowCloneText+", maximum "+MT020_NameMax.ToString()+")\r\n";
+				}
+				else
+				{
+					if(ShowOrder.MatchParameter(3,32,0,11))
+					{
+						blUSe=true;
+						ShowCloneText=ShowCloneText+"   Scanner Name : "+ShowOrder.ListStrShow(3,33,0,10,2)+"\r\n";
+					}
+					blSend[19]=true;
+				}
 			}
 			if(OBJ_Parameter.MT_XXX[4,43]==1)
 			{
@@ -281,7 +293,8 @@
 			}
 
 			// Nothing is written unless at least one flagged item matched. Once something matched,
-			// every flagged item is sent, matched or not.
+			// every queued item is sent, matched or not. A scanner name with an unusable length was
+			// not queued and did not set blUSe, so it is neither sent nor a reason to send.
 			if(blUSe==true)
 			{
 			 string SendString="";
@@ -382,6 +395,7 @@
 				{
 					// The length cell is sent in decimal, then that many cells starting at column
 					// 33. A length of 3 emits cells 33, 34 and 35 back to back after "20,3,".
+					// The length is at most MT020_NameMax here, as a longer one is never queued.
 					SendString=SendString+"20,"+OBJ_Parameter.MT_XXX[3,32].ToString()+",";
 					for(bIndex=1; bIndex<=OBJ_Parameter.MT_XXX[3,32]; bIndex++)
 					{
@@ -439,6 +453,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Number of character cells the scanner name has, columns 33 to 42 of MT_XXX.
+		/// </summary>
+		private const int MT020_NameMax=10;
+
+		/// <summary>
+		/// Returns true when the stored scanner name length fits the cells kept for the name. A
+		/// length of 0 is accepted.
+		/// </summary>
+		private bool CheckMT020_NameLength()
+		{
+			if(OBJ_Parameter.MT_XXX[3,32]<=MT020_NameMax) return true;
+			else return false;
+		}
 
 		/// <summary>
 		/// Returns true when the MH clone should be skipped. If CheckRunParameter(8,0,0) holds, the
